The rule for calling into Java from CacheFlusher, virtual for the exact type and non-virtual for a managed subclass, is written out twice: once for methods without arguments and again inside the `A(long)` overload. The delegate setup for that overload is also a separate copy. The copies can drift apart, and every further method with a parameter would need another one. Calls with and without arguments should follow one shared rule, and a call should look up only the method ID it uses. Public and protected members and their results must stay as they are.

The file has two jobs, calling Java methods from managed code and letting Java reach managed overrides, and both jobs have a shared helper that stops short of `A(long)`. `InvokeVoid` fixes the signature to `()V`, so the overload with a `long` carries its own copy of the dispatch. `CreateHandler` accepts only an `Action<IntPtr, IntPtr>`, so `GetA_JHandler` carries its own copy of the delegate caching.

The dispatch rule is the part that matters. When `GetType()` equals `ThresholdType`, the call is virtual. Otherwise it goes non-virtually to `ThresholdClass`. If one copy got this wrong, a managed override calling its base method would be dispatched by Java back into the same override and would recurse until the stack runs out. A rule with that consequence should stand in one place, not in one place per parameter list.

There is a smaller flaw in both copies. They fill the cached method ID before they test the runtime type. For a managed subclass the cached value is then ignored, and `GetMethodID` runs again against `ThresholdClass`. The first such call therefore makes two lookups and uses only the second. Choosing the path first and resolving the ID inside that path removes the useless lookup.

Take `A(5000)` on an object whose runtime type is exactly `CacheFlusher`, with `id_a_J` still zero. Today the code resolves `a` with `(J)V` on `class_ref`, stores the ID, puts 5000 into a one-element `JValue` array and calls `CallVoidMethod`. Under the new code the same array goes to the shared `InvokeVoid`, which takes the virtual path, resolves the same ID into `id_a_J` and makes the same call. Java receives 5000 either way.

Now take a managed subclass whose override calls `base.A(5000)` as the first use of that method. Today `id_a_J` is filled from `class_ref`, and a second `GetMethodID` on `ThresholdClass` supplies the ID that is really used. Under the new code only the `ThresholdClass` lookup happens and `id_a_J` stays zero. The Java method that runs is the same, and it again receives 5000. A second call makes one lookup both before and after.

For the shared form I give `InvokeVoid` an overload that takes the JNI signature and a `JValue*`. The signature has to be a parameter because the Java name alone is ambiguous here: `a` exists as `()V` and as `(J)V`. The two-argument `InvokeVoid` stays and forwards with `()V`, so the methods without arguments can keep calling it exactly as they do now.

The forwarding call passes a null pointer for the arguments. That is safe because JNI reads the argument array according to the method's signature, and `()V` gives it nothing to read. The alternative is to keep the argument-free calls to `CallVoidMethod` and `CallNonvirtualVoidMethod` beside the pointer versions, but then each path would branch on whether arguments exist, and the duplication would return in another shape.

I prefer a pointer to a `params JValue[]`, although an array would avoid `unsafe` on the helpers. `A(long)` already uses `stackalloc`, so the project must already allow unsafe code, and a managed array would add a heap allocation to every call. The stack memory is also safe to hand down, because the Java call finishes before `A(long)` returns and its frame is still alive throughout.

I split the two paths into `InvokeVirtualVoid` and `InvokeNonvirtualVoid`. The virtual one owns the cached ID and resolves it against `class_ref`. The non-virtual one reads `ThresholdClass` once, resolves the ID there and passes the same class to the call. With this split, the method that makes the choice contains only the type test, which is the line a reader most needs to check.

I do not store the non-virtual ID in the `id_` field, even though that looks tempting. `ThresholdClass` is a virtual property, so a binding for a Java subclass can return another class, and that class may have its own implementation of the method. An ID resolved there must not end up in a field that virtual calls on the base type also read. Looking it up on each call is what the code does today, and I leave that as it is.

On the callback side, `CreateHandler` gains an overload for `Action<IntPtr, IntPtr, long>`, and both overloads pass their delegate to one method that takes a plain `Delegate`. Widening `CreateHandler` itself to `Delegate` would not be enough, because older C# versions do not convert a method group such as `n_A_J` to `Delegate` without a cast. With typed overloads, `GetA_JHandler` needs no cast, and a callback with the wrong parameters is still rejected at compile time.

I also considered generating the callbacks from lambdas, which would make the `n_` methods unnecessary. As far as I know, `JNINativeWrapper.CreateDelegate` rejects a delegate that has a target, and a lambda usually has one. Static methods are the safe form, so `n_A_J` keeps its name and parameters.

Nothing changes for callers. `A(long)` keeps its `Register` attribute, its access level and its parameter, and `GetA_JHandler` keeps the name which that attribute refers to. `Core.H` obtains its `CacheFlusher` through `GetObject` with `TransferLocalRef`, and that does not involve these helpers. Several comments do become false, namely the one about the fixed signature, the two around `A(long)`, the one on the `id_` fields and the overview at the top, so they have to be corrected too.

A test needs a device or an emulator, because every path goes through JNI. It should pin down that an exact `CacheFlusher` reaches the Java methods with and without an argument, and that a `long` beyond 32 bits, such as 5000000000, arrives intact. It should also have a managed subclass override `A(long)`, call the base method and check that the override is entered only once. How such a subclass gets its Java instance still has to be checked before that test is written.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java runnable class so managed code can call its Java methods, and Java can reach
- * managed overrides. Each bound method looks up its JNI method ID on first use and caches it in a
- * static field. It then calls the Java side virtually, or non-virtually on the bound Java class
- * when a managed subclass is the runtime type. In the other direction, each static Get...Handler
+ * managed overrides. Every call into Java, with or without arguments, goes through one dispatch
+ * method. It calls virtually, with a method ID cached in a static field, or non-virtually on the
+ * bound Java class when a managed subclass is the runtime type. The non-virtual path looks up its
+ * method ID on every call. In the other direction, each static Get...Handler
  * named in a Register attribute builds a delegate once and caches it. The n_ callback in that
  * delegate finds the managed wrapper for the Java object and calls the matching virtual method.
  */
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Each cb_ field caches the delegate handed to the runtime for one Java method, and each
-        /// id_ field caches that method's JNI ID. Both start empty and are filled on first use.
+        /// id_ field caches the JNI ID used for virtual calls to that method. Both start empty. A
+        /// cb_ field is filled when its handler is first requested, an id_ field on the first
+        /// virtual call.
         /// </summary>
         static Delegate cb_a;
         static IntPtr id_a;
@@ -78,6 +81,20 @@
 
         static Delegate CreateHandler(ref Delegate cache, Action<IntPtr, IntPtr> callback)
         {
+            return CacheHandler(ref cache, callback);
+        }
+
+        static Delegate CreateHandler(ref Delegate cache, Action<IntPtr, IntPtr, long> callback)
+        {
+            return CacheHandler(ref cache, callback);
+        }
+
+        /// <summary>
+        /// Shared by the CreateHandler overloads, which exist so that each callback shape is checked
+        /// by the compiler and callers can pass a method group without a cast.
+        /// </summary>
+        static Delegate CacheHandler(ref Delegate cache, Delegate callback)
+        {
             // Kept in a static field so the delegate is built once and stays reachable while
             // native code may call it.
             if (cache == null)
@@ -85,21 +102,41 @@
             return cache;
         }
 
-        void InvokeVoid(ref IntPtr methodId, string javaName)
-        {
-            // Only methods taking no arguments and returning void come through here, hence the
-            // fixed ()V signature.
-            if (methodId == IntPtr.Zero)
-                methodId = JNIEnv.GetMethodID(class_ref, javaName, "()V");
-
+        unsafe void InvokeVoid(ref IntPtr methodId, string javaName)
+        {
+            // JNI reads no arguments for a ()V method, so there is no array to pass.
+            InvokeVoid(ref methodId, javaName, "()V", null);
+        }
+
+        /// <summary>
+        /// Calls a Java method that returns void. The signature is needed because Java overloads
+        /// share a name. args holds one JValue per Java parameter, and is null if there are none.
+        /// </summary>
+        unsafe void InvokeVoid(ref IntPtr methodId, string javaName, string signature, JValue* args)
+        {
             // For an exact CacheFlusher a virtual call is enough. For a subclass, the call goes
             // non-virtually to the bound Java class's own implementation, so it does not dispatch
-            // back into a managed override. That branch looks up the method ID each time instead
-            // of using the cache.
+            // back into a managed override.
             if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, methodId);
+                InvokeVirtualVoid(ref methodId, javaName, signature, args);
             else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, "()V"));
+                InvokeNonvirtualVoid(javaName, signature, args);
+        }
+
+        unsafe void InvokeVirtualVoid(ref IntPtr methodId, string javaName, string signature, JValue* args)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, javaName, signature);
+            JNIEnv.CallVoidMethod(Handle, methodId, args);
+        }
+
+        unsafe void InvokeNonvirtualVoid(string javaName, string signature, JValue* args)
+        {
+            // ThresholdClass can be overridden by a binding for a Java subclass, so an ID found
+            // here must not be stored in the id_ field that virtual calls use.
+            IntPtr boundClass = ThresholdClass;
+            IntPtr boundMethodId = JNIEnv.GetMethodID(boundClass, javaName, signature);
+            JNIEnv.CallNonvirtualVoidMethod(Handle, boundClass, boundMethodId, args);
         }
 
         static Delegate GetAHandler()
@@ -119,33 +156,22 @@
         }
 
         /// <summary>
-        /// This is the only method with a parameter, so it can't go through InvokeVoid; it passes
-        /// the long as a single JValue.
+        /// Shares its Java name with the overload that takes no arguments; the (J)V signature
+        /// tells the two apart. The long is passed as a single JValue.
         /// </summary>
         [Register("a", "(J)V", "GetA_JHandler")]
         protected virtual unsafe void A(long p0)
         {
-            if (id_a_J == IntPtr.Zero)
-                id_a_J = JNIEnv.GetMethodID(class_ref, "a", "(J)V");
             // The argument array lives on the stack for this call only, which is why the method is
             // marked unsafe.
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(p0);
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_a_J, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "a", "(J)V"), __args);
-        }
-
-        /// <summary>
-        /// The explicit three-argument Action cast is needed because CreateHandler accepts only
-        /// two-pointer callbacks.
-        /// </summary>
+            InvokeVoid(ref id_a_J, "a", "(J)V", __args);
+        }
+
         static Delegate GetA_JHandler()
         {
-            if (cb_a_J == null)
-                cb_a_J = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, long>)n_A_J);
-            return cb_a_J;
+            return CreateHandler(ref cb_a_J, n_A_J);
         }
 
         static void n_A_J(IntPtr jnienv, IntPtr native__this, long p0)
